The settings tests check that addFileKey replaces an existing key without duplicating it. They do not check the opposite case: a key that is not yet in the file should be added as a single new line. Ordinary settings written straight into the file are also not shown to reach the accessors and the game after a restart. Only cheat and log keys are checked that way. Both paths should be covered so that hand-edited configuration stays trustworthy.

The first-start test writes the defaults, which come to 19 lines. It then overwrites AI Time through addFileKey and asserts the count is still 19, with a comment saying the line is replaced instead of a duplicate being appended. The other half of that behaviour is never checked: a key that does not exist should grow the file by exactly one line. The startup-cheat test calls addFileKey for new keys like "1 level", but it only checks what the game does with them, not the file. The first-start test confirms that a bare "AI" lookup misses the longer AI keys. Nothing checks that a new key sharing a prefix with AI Time leaves AI Time alone.

I extend the first-start test at the point where AI Time has just become 2000. It adds "AI Extra" with value "on", rereads the file and asserts 20 lines. It asserts that "AI Extra=on" is among them, that getFileValue returns "on" for it, and that AI Time still reads "2000". Today there is no case that would catch addFileKey rewriting an unrelated line or failing to add a missing one. With the new lines, a prefix-matching bug would show up as AI Time changing or the count staying at 19. I check membership rather than the last index, because the order in which lines are written is not what matters here.

The second gap is in how settings travel. The dialog test writes values through the accessors, saves through the Settings dialog, and only then restarts. Restart keeps the files and calls loadSettings, so values in the file should be enough without any dialog or accessor. A new test writes AI Time=3000, Def Turn=2 and Filler=typed here into the mode-2 file with addFileKey, then restarts. It asserts accessAITime returns 3000 and accessDefTurn returns 2. In a shown game, player 1's answer box should hold "typed here", and only player 2's guess button should be enabled. These are the same effects the dialog test already relies on for Def Turn=2 and the filler, so the expectations follow from existing checks.

I considered asserting that the accessors still hold the old values before the restart. That would depend on whether addFileKey also updates the module, which I have not confirmed, so I leave it out. I also do not assert the line count after the restart, since loadSettings might add lines on a normal start. The new test is independent: it begins with FirstStart, so the files are fresh. It adds only keys that already exist, which keeps the file well formed.

No existing check is dropped or loosened. The first-start test still ends by showing the game with the default filler. The extra key should not matter there because nothing reloads the file in between, though it is probably worth confirming that loadSettings tolerates unknown keys elsewhere.

@@ -54,6 +54,14 @@
             // Keys match whole, so AI does not hit AI Time or the other AI keys and yields an
             // empty string.
             Assert.Equal("", Module1.getFileValue("AI", 2));
+            // A key that is not in the file yet is added as one new line, and it leaves the key it
+            // shares a prefix with untouched.
+            Module1.addFileKey("AI Extra", "on", false, 2);
+            lines = File.ReadAllLines(Module1.settingsPath(2));
+            Assert.Equal(20, lines.Length);
+            Assert.Contains("AI Extra=on", lines);
+            Assert.Equal("on", Module1.getFileValue("AI Extra", 2));
+            Assert.Equal("2000", Module1.getFileValue("AI Time", 2));
             using (Show())
             {
                 // The default filler fills the answer box, and Def Turn=1 gives player 1 the first
@@ -167,6 +175,26 @@
             }
         }
 
+        [Fact]
+        public void HandEditedValuesReachTheNextStart()
+        {
+            FirstStart();
+            // Values written straight into the file, as a hand edit would, skip the dialog and the
+            // accessors, so the restart has to pick them up from disk.
+            Module1.addFileKey("AI Time", "3000", false, 2);
+            Module1.addFileKey("Def Turn", "2", false, 2);
+            Module1.addFileKey("Filler", "typed here", false, 2);
+            Restart();
+            Assert.Equal(3000, Module1.accessAITime(false, 0));
+            Assert.Equal(2, Module1.accessDefTurn(false, 0));
+            using (Show())
+            {
+                Assert.Equal("typed here", P(1).ou_answerBox.Text);
+                Assert.True(P(2).ou_GuessBtn.Enabled);
+                Assert.False(P(1).ou_GuessBtn.Enabled);
+            }
+        }
+
         // Browse opens each dialog on the stored location, which may be a bare file name.
         [Fact]
         public void LocationsSplitAtTheLastSlashOrBackslash()
